When a drawing sync brings back won mission rewards although the mission target was not counted as reached when the sync started, the mission rewards box is opened to present them and then stays open, because nothing closes it. The user can also still interact with the editor while the rewards play. Rewards won this way should be presented as they are when the target is reached: interactions blocked during the presentation, and the box closed afterwards. Syncs without rewards, syncs for a reached target and cancelled syncs should behave as they do today.

The rewards box has two ways of being opened but only one of them leads to a close. The finally block calls CloseMissionRewardsBox only when isTargetReached is true and the token is not cancelled, and its comment says outright that the box is closed only when it was opened for the target. Yet the reward branch runs whenever the returned mission has any WonRewardViewModels, and HandleRewardsAsync begins by opening the rewards box. That branch does not look at isTargetReached at all.

The two conditions come from different places. isTargetReached is settled before the sync is sent, while the won rewards arrive with the reply. A sync can also start simply because enough changes have built up, so it is possible to have no reached target and still receive a reward, probably when the local progress lags behind what the server knows. In that case the box opens and the finally block passes it by.

The same flag governs the invisible overlay and the deactivated interactions. When it is false, Using.Conditional is told not to create them, so the reward sequence plays over an editor that remains live. That is the same gap seen from the other side: the presentation is treated as something that belongs to the target, although it really belongs to the rewards. I want both halves corrected together, since closing the box properly while the user can paint underneath it would leave the presentation half right.

Take a sync started by the change count, with isTargetReached false, one won reward in the reply and a live token. Today the box opens, the reward is handled, and the closing condition evaluates to false, so the box stays up. With a separate local that starts as isTargetReached and turns true in the reward branch, the condition evaluates to true and the box closes. With the same sync and no won rewards, that local stays false, and no close is made, just as now.

The tempting shortcut is to drop the target check and always close in the finally block. That would call CloseMissionRewardsBox after every ordinary sync, including those that never opened anything, and I would have to check how the view takes that. Closing inside HandleRewardsAsync is no better, because a sync with the target reached would then close the box there and again in the finally block. Keeping a single closing point and giving it an accurate condition is the smaller and safer step.

For the interactions, I do not want to block the editor during every sync, as background syncs should stay unnoticed. The block therefore goes around the reward handling alone, and only when the target was not reached, because otherwise the outer block is already in force and a second overlay would be stacked on it. Both places need the same overlay and deactivation pair, so a small private helper builds it. It returns CompositeDisposable, the type the present lambda already produces, so Using.Conditional receives the same kind of factory as before.

Order matters in two spots. The local has to turn true before the reward handling is awaited, so that an exception halfway through still leads to a close; the target path already behaves like that, since its condition does not depend on how far the try block got. Cancellation keeps its present rule: the finally block leaves the box alone once the token is cancelled, whichever way it was opened. The comments on the outer using and on the closing condition need rewording, and the summary of HandleRewardsAsync should say that the caller closes the box.

A test should pin the case of an unreached target with a won reward: one close, and interactions deactivated while the rewards are handled and released afterwards. Beside it belong an unreached target without rewards, which must neither close nor deactivate anything, a reached target with rewards, which must close once and deactivate once, and a cancellation during the reward handling, which must not close the box.

@@ -96,15 +96,17 @@
             
             // The reset comes before the attempt, so a failed sync also restarts the change count.
             _changesAfterSyncCount = 0;
+
+            // The box is opened up front for a reached target, but it can also be opened later, when
+            // the server reports won rewards on a sync that started for another reason.
+            var shouldCloseRewardsBox = isTargetReached;
             
             try
             {
                 // Only when the target is reached do the overlay and the disabled interactions
-                // wrap the sync. They are disposed when this using ends, which happens before the
-                // finally block closes the rewards box.
-                using (Using.Conditional(isTargetReached,
-                    () => new CompositeDisposable(_overlayFactory.Show(viewContext, OverlaySettings.InvisibleOverlay),
-                        _coloringDrawingEditorPopupView.DeactivateInteractions())))
+                // wrap the whole sync. They are disposed when this using ends, which happens before
+                // the finally block closes the rewards box.
+                using (Using.Conditional(isTargetReached, () => BlockInteractions(viewContext)))
                 {
                     if (isTargetReached)
                     {
@@ -139,7 +141,15 @@
 
                         if (syncDrawingModel.Mission.WonRewardViewModels.Any())
                         {
-                            await HandleRewardsAsync(controller, viewContext, cancellationToken);
+                            // This is set before the await, so the box is closed even if handling
+                            // the rewards throws.
+                            shouldCloseRewardsBox = true;
+
+                            // With a reached target the outer using already blocks interactions.
+                            using (Using.Conditional(!isTargetReached, () => BlockInteractions(viewContext)))
+                            {
+                                await HandleRewardsAsync(controller, viewContext, cancellationToken);
+                            }
 
                             if (cancellationToken.IsCancellationRequested)
                             {
@@ -157,9 +167,9 @@
             }
             finally
             {
-                // The box is closed only when it was opened for the target, and only when the sync
-                // was not cancelled.
-                if (isTargetReached && !cancellationToken.IsCancellationRequested)
+                // The box is closed when it was opened for the target or for won rewards, and only
+                // when the sync was not cancelled.
+                if (shouldCloseRewardsBox && !cancellationToken.IsCancellationRequested)
                 {
                     _coloringDrawingEditorPopupView.CloseMissionRewardsBox();
                 }
@@ -197,8 +207,17 @@
         }
 
         /// <summary>
+        /// Shows the invisible overlay and disables the popup interactions until the result is
+        /// disposed.
+        /// </summary>
+        private CompositeDisposable BlockInteractions(IViewContext viewContext) =>
+            new CompositeDisposable(_overlayFactory.Show(viewContext, OverlaySettings.InvisibleOverlay),
+                _coloringDrawingEditorPopupView.DeactivateInteractions());
+
+        /// <summary>
         /// The steps run in order: open the rewards box, animate the won reward views, then pass
         /// the won reward ids to the rewards handler with save-up, no-visualization settings.
+        /// The box is left open, and the caller has to close it.
         /// </summary>
         private Task HandleRewardsAsync(ControllerBase controller, IViewContext viewContext,
             System.Threading.CancellationToken cancellationToken) =>
